When a hand-edited JSON file is malformed, the parser's error message gives only a character offset, such as "vigane JSON kohal 12". The offset is counted from the start of the text. In a settings file spread over many lines, that number is hard to map back to the spot a person has to fix.

Parse errors should also say the line and column, both counted from 1. The exception should carry those two numbers so that callers can point the user at the exact place. Successful parsing and errors that have no position must behave as they do today.

All syntax errors found while parsing a value go through `Viga`. It builds a `JsonException` with either "vigane JSON kohal " plus the character index, or "JSON lõppes ootamatult" when the index is at or past the end of the text. The single other positional error is the trailing-text check in `Parse`, which writes the index in parentheses. `JsonException` itself has only a message, so a caller that wants to show where the file is broken has to parse the number out of the text and count lines itself. Settings files are read through `Json.Parse` and are probably pretty-printed over many lines, so a bare offset is close to useless for the person editing them.

The fix belongs where the position is already known. Every throw site passes `t` and `i` to `Viga`, so that function can work out the line and column itself. I add a private helper, `Asukoht`, that scans the text up to the error index and counts line breaks. `Viga` then adds " (rida R, veerg V)" to its existing message and passes both numbers to a new `JsonException` constructor.

I keep the old wording and the character index in the message on purpose. Anything that logs or compares the start of the message still sees "vigane JSON kohal 12" or "JSON lõppes ootamatult" at the front. The index also stays handy for tools that work on offsets.

I considered tracking line and column while scanning, by updating a counter in `Tyhik` and `Tekst`. That would spread bookkeeping through every reader function and cost something on every successful parse. Errors are rare and stop the parse, so one linear rescan of the prefix at error time is cheaper overall and keeps the readers untouched. The trailing-text check in `Parse` calls the same helper, so both kinds of positional error report a location in one consistent way.

The exception gets two read-only properties, `Line` and `Column`, and a second constructor that sets them. The existing one-argument constructor stays. It is still used for "JSON puudub" and for `ParseObject`'s "JSON ei ole objekt", which have no meaningful position, so those errors report 0 for both. The `Parse` doc comment is extended to say that syntax errors carry the location. I also rewrite the comment in `Viga`, which spoke only of a char index.

Line breaks need care because `Tyhik` accepts CR as whitespace, so files may use CRLF, a lone LF, or even a lone CR. In `Asukoht`, a `\n` always starts a new line. A `\r` starts a new line only when it is not followed by `\n`. A `\r` that belongs to a CRLF pair adds no column, so the pair counts as one break and the `\n` does the counting.

Every other character counts as one column, tab included, and a surrogate pair counts as two because the scan works in UTF-16 chars like the rest of the parser. For an error at end of input the scan is clamped with `Math.Min(i, t.Length)`, so it never reads past the text. The column then points just past the last character.

One edge case: a raw control character inside a string is reported at `i - 1`, and that character may itself be a `\n`. The scan stops before it, so the report gives the line the string started on and the column of the newline. That is the right spot to show.

Two examples. The text `{`, newline, `  "a": 1,`, newline, `}` fails at index 12, where a key is expected but `}` is found. Today the message is "vigane JSON kohal 12". With the change it becomes "vigane JSON kohal 12 (rida 3, veerg 1)": the two newlines at indices 1 and 11 move to line 3, and the brace is the first character there, with `Line` 3 and `Column` 1.

For `[1,2` the parser runs out at index 4. Today the message is "JSON lõppes ootamatult". With the change it becomes "JSON lõppes ootamatult (rida 1, veerg 5)". For `{} x` the trailing check now says "JSON lõpus on üleliigne tekst (3, rida 1, veerg 4)".

Tests should pin down several cases. An error on the first line gives line 1 with column equal to index plus one. LF, CRLF and lone CR inputs each report the same line for the same logical spot. End-of-input errors point one past the last character. The trailing-text error carries numbers too. `ParseObject` on a non-object, and null input, leave both properties at 0.

@@ -171,7 +171,8 @@
     {
         /// <summary>
         /// Accepts one value with optional surrounding whitespace (space, tab, CR, LF only).
-        /// Anything after it throws JsonException, and so does null input.
+        /// Anything after it throws JsonException, and so does null input. Syntax errors carry
+        /// the 1-based line and column of the offending place in JsonException.Line and Column.
         /// </summary>
         public static JsonNode Parse(string text)
         {
@@ -179,7 +180,12 @@
             int i = 0;
             JsonNode n = Vaartus(text, ref i);
             Tyhik(text, ref i);
-            if (i < text.Length) throw new JsonException("JSON lõpus on üleliigne tekst (" + i + ")");
+            if (i < text.Length)
+            {
+                int rida, veerg;
+                Asukoht(text, i, out rida, out veerg);
+                throw new JsonException("JSON lõpus on üleliigne tekst (" + i + ", rida " + rida + ", veerg " + veerg + ")", rida, veerg);
+            }
             return n;
         }
 
@@ -195,9 +201,28 @@
 
         private static JsonException Viga(string t, int i)
         {
-            // The position is a char index into the text. At the end, the message says the input
-            // ended instead.
-            return new JsonException(i < t.Length ? "vigane JSON kohal " + i : "JSON lõppes ootamatult");
+            // The message keeps the char index into the text and adds the 1-based line and column
+            // of the same place. At the end, the message says the input ended instead of giving
+            // the index, and the column points just past the last char.
+            int rida, veerg;
+            Asukoht(t, i, out rida, out veerg);
+            string koht = " (rida " + rida + ", veerg " + veerg + ")";
+            return new JsonException((i < t.Length ? "vigane JSON kohal " + i : "JSON lõppes ootamatult") + koht, rida, veerg);
+        }
+
+        private static void Asukoht(string t, int i, out int rida, out int veerg)
+        {
+            // CRLF, a lone LF and a lone CR each end one line. Every other char, tab included,
+            // is one column, so a surrogate pair counts as two.
+            rida = 1;
+            veerg = 1;
+            int lopp = Math.Min(i, t.Length);
+            for (int k = 0; k < lopp; k++)
+            {
+                char c = t[k];
+                if (c == '\n' || (c == '\r' && (k + 1 >= t.Length || t[k + 1] != '\n'))) { rida++; veerg = 1; }
+                else if (c != '\r') veerg++;
+            }
         }
 
         private static JsonNode Vaartus(string t, ref int i)
@@ -397,5 +422,20 @@
     public sealed class JsonException : Exception
     {
         public JsonException(string msg) : base(msg) { }
+
+        /// <summary>
+        /// Used for syntax errors found while parsing. Line and column are 1-based.
+        /// </summary>
+        public JsonException(string msg, int line, int column) : base(msg) { Line = line; Column = column; }
+
+        /// <summary>
+        /// 1-based line of a parse error, or 0 when the error has no position in the text.
+        /// </summary>
+        public int Line { get; }
+
+        /// <summary>
+        /// 1-based column of a parse error, counted in chars, or 0 when there is no position.
+        /// </summary>
+        public int Column { get; }
     }
 }
